In the custom folders editor, a condition added to an existing folder goes into that folder at once, before Update is clicked. If the user then picks another node and presses OK, the condition is saved even though the edit was never confirmed. Delete ticks also survive on a folder the user has left. The name, row limit and flags already wait for Add or Update, and conditions should too. Unconfirmed additions and ticks must be dropped when another node is loaded or the dialog closes with OK, and a new condition should appear in the grid straight away.

The header comment sets out the contract of this form: the name, row limit and flags are copied into the folder when Add or Update is clicked, and OK serializes the whole group. Conditions are the exception, and the same comment says so, because the editor adds them to the folder it holds. That exception is the bug. Everything else on the panel is a draft until a button confirms it, while the condition list is live.

Two places cause it. In btnConditionAdd_Click the new condition goes directly to _selectedFolder.AddCondition. In treeview_AfterSelect the grid is bound to _selectedFolder.GetConditions(), so each tick in the check box column lands on a condition object the folder owns. For a non-root node, _selectedFolder is what RefreshText returned, which is most likely the very item sitting in the group. OK therefore writes whatever was added to it, confirmed or not.

Take a folder with one condition, A. The user selects it, adds B, changes their mind and clicks the root. Under the present lines the folder's list is already A, B when the click on the root happens, and nothing takes B out again. Pressing OK stores both. With the new lines B exists only in the form's own list. Selecting the root refills that list from the fresh ExplorerItem, so the folder still holds just A and OK stores A.

Ticks behave in a similar way. Suppose the user ticks A and then leaves without Update. Today the ToBeDeleted flag stays set on the object, and on return the grid shows A ticked. If the user then only wants to change the name and clicks Update, the backward loop in SaveSelectedFolder removes A as well. That is an old, abandoned decision being carried out by a later and unrelated confirmation.

The remedy is to give the editor a list of its own, _editedConditions. ShowConditions fills it from the folder on selection, the add button appends to it, and ApplyConditions carries the result over to the folder at the point where SaveSelectedFolder already dealt with conditions. The folder then changes at one moment only, the same one the header comment gives for the other values.

I considered keeping the live binding and undoing the additions when the selection moves away. That needs a record of what was added, and it also needs an undo on the OK path, since a user can add a condition and press OK with the folder still selected. A draft list needs neither: an abandoned draft has no effect on the group, whichever way the user leaves.

Working on a cloned ExplorerItem would be another route. I see no copy operation in use here, and SaveSelectedFolder passes _selectedFolder itself to the group's Add, so a clone would raise questions about identity and about the icon key. Holding back just the list is smaller and leaves the folder object the same one throughout.

For the type I choose BindingList<FolderCondition>, which brings in System.ComponentModel. The add handler currently calls Refresh on the grid, and that only repaints; it does not make the grid look for extra rows if the source is a plain list. A BindingList raises a change notification on Add, so the row appears without help and the Refresh call has no job left. I turn AllowNew off so that the grid never offers a blank entry row of its own, since conditions come only from the input boxes.

Copying the list does not copy the conditions in it, so the ticks still sit on shared objects. ShowConditions deals with that by clearing ToBeDeleted on the entries it lets go of, and again on the entries it loads, in case a tick was left behind by an earlier dialog over the same group. The property has to be writable already, because the check box column bound to it relies on writing there. One tick can still be set when OK is pressed with the folder selected and no Update. As today, the condition then remains in the folder's list, and the next load clears the mark.

ApplyConditions first drops the ticked entries from the edited list, then removes from the folder whatever the edited list no longer holds, then hands over what the folder does not have yet through AddCondition. Kept conditions stay in their present order and new ones follow in the order they were entered. A condition that is added and ticked before Update never reaches the folder, which matches the outcome of the present loop. With A and B stored, A ticked and C added, Update gives B, C under both the present and the new lines.

I match by reference and not through Contains. FolderCondition may or may not define its own equality, and if it compares by value, a second condition with the same text would be taken for the first and silently skipped. Reference matching also makes a repeated Update harmless: after the first one the folder and the edited list hold the same objects, so a second pass removes nothing and adds nothing.

In treeview_AfterSelect both branches now fill the grid last, after LoadFolderDetails. The root branch used to set DataSource to null and rebind before that call. With one list that is cleared and refilled there is no old binding to drop, so that step and its comment go. The branch that calls LoadFolderDetails(null) stays as it is: the edited list keeps its content there and still belongs to _selectedFolder, and the next folder or root selection replaces it. A save refused for a name clash should keep the draft too, since the conditions are only carried over further down, after the folder is handed to the group.

One difference users will notice follows directly from the request: adding a condition to an existing folder and pressing OK without Update no longer stores it. That is already how the name field works according to the header comment, so I regard it as the intended behaviour. The callers that open the form in a using block and pass it the selected node are unaffected, as neither the constructor nor any public member changes.

A test should pin the confirmed and the abandoned path separately. Add B to a folder holding A, select the root, and expect the folder to hold only A; do the same with Update and expect A, B. Tick A, leave, return, and expect no tick and no removal on the next Update. Add and tick C before Update and expect it to be absent. Finally, two conditions with equal text should both be handed to AddCondition, and a second Update should not hand them over again.

@@ -1,14 +1,16 @@
 /*
  * Edits the custom folders kept in the group of a root tree node and writes them to the settings
  * XML. Selecting the root starts a new unnamed ExplorerItem; selecting a DatabaseNode loads the
- * folder that its RefreshText returns. The editor holds that folder in _selectedFolder, adds
- * conditions to it, and copies the name, row limit and flags into it when Add or Update is
- * clicked. The tree is then rebuilt through CustomFolderTree. OK serializes the whole group into a
+ * folder that its RefreshText returns. The editor holds that folder in _selectedFolder and its
+ * conditions in _editedConditions, and copies the name, row limit, flags and conditions into the
+ * folder when Add or Update is clicked. The tree is then rebuilt through CustomFolderTree. OK
+ * serializes the whole group into a
  * Profile element. _rootNode must be set before the tree raises events, and Initialize must run
  * before controlValueSelected reads _width.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -40,6 +42,12 @@
     /// RefreshText.
     /// </summary>
     private ExplorerItem _selectedFolder;
+
+    /// <summary>
+    /// Conditions shown in the grid. They reach _selectedFolder only when Add or Update is clicked.
+    /// AllowNew is off so that the grid never offers an entry row of its own.
+    /// </summary>
+    private readonly BindingList<FolderCondition> _editedConditions = new BindingList<FolderCondition> { AllowNew = false };
 
     public string ActiveFilter { get; private set; }
 
@@ -160,18 +168,15 @@
             EnableComponents(false);
             LoadFolderDetails(_selectedFolder);
             groupBoxOperations.Enabled = true;
-            dataGridViewOperations.DataSource = _selectedFolder.GetConditions();
+            ShowConditions(_selectedFolder);
         }
         else
         {
-            // Clearing DataSource first drops the previous folder's binding before the new empty
-            // condition list is bound.
             _selectedFolder = new ExplorerItem("");
-            dataGridViewOperations.DataSource = null;
-            dataGridViewOperations.DataSource = _selectedFolder.GetConditions();
             EnableComponents(true);
             groupBoxOperations.Enabled = true;
             LoadFolderDetails(_selectedFolder);
+            ShowConditions(_selectedFolder);
         }
     }
 
@@ -190,8 +195,68 @@
     }
 
     /// <summary>
+    /// Fills the grid with the folder's conditions. Additions and ticks that were not confirmed for
+    /// the previously shown folder are dropped.
+    /// </summary>
+    private void ShowConditions(ExplorerItem folder)
+    {
+        // The condition objects are shared with their folder, so an abandoned tick has to be
+        // taken back before they are let go.
+        foreach (FolderCondition condition in _editedConditions)
+        {
+            condition.ToBeDeleted = false;
+        }
+        _editedConditions.Clear();
+
+        // A tick can also be left over from an earlier dialog that was closed without Update.
+        foreach (FolderCondition condition in folder.GetConditions())
+        {
+            condition.ToBeDeleted = false;
+            _editedConditions.Add(condition);
+        }
+
+        dataGridViewOperations.DataSource = _editedConditions;
+    }
+
+    /// <summary>
+    /// Makes the folder's conditions match the edited list: ticked ones go, new ones follow in the
+    /// order they were entered. Matching is by reference, so equal-looking conditions stay apart.
+    /// </summary>
+    private void ApplyConditions(ExplorerItem folder)
+    {
+        // Walks backwards so RemoveAt never shifts an unvisited entry. With three conditions
+        // flagged at 0 and 1, index 1 is removed, then 0.
+        for (int index = _editedConditions.Count - 1; index >= 0; index--)
+        {
+            if (_editedConditions[index].ToBeDeleted)
+            {
+                _editedConditions.RemoveAt(index);
+            }
+        }
+
+        var conditions = folder.GetConditions();
+        for (int index = conditions.Count - 1; index >= 0; index--)
+        {
+            var stored = conditions[index];
+            if (!_editedConditions.Any(item => ReferenceEquals(item, stored)))
+            {
+                conditions.RemoveAt(index);
+            }
+        }
+
+        foreach (FolderCondition edited in _editedConditions)
+        {
+            if (!conditions.Any(item => ReferenceEquals(item, edited)))
+            {
+                folder.AddCondition(edited);
+            }
+        }
+    }
+
+    /// <summary>
     /// Needs both a type and a name. Custom builds a TextFolderCondition from both text boxes; any
-    /// other type parses the enum name into an EnumFolderCondition.
+    /// other type parses the enum name into an EnumFolderCondition. The condition is only listed in
+    /// the grid; the folder receives it when Add or Update is clicked.
     /// </summary>
     private void btnConditionAdd_Click(object sender, EventArgs e)
     {
@@ -210,8 +275,7 @@
             condition = new EnumFolderCondition((ConditionTypeEnum)Enum.Parse(typeof(ConditionTypeEnum), cboxColumnDataType.SelectedItem.ToString()), txtColumnName.Text);
         }
 
-        _selectedFolder.AddCondition(condition);
-        dataGridViewOperations.Refresh();
+        _editedConditions.Add(condition);
         cboxColumnDataType.SelectedItem = null;
         txtColumnName.ResetText();
         txtColumnDefinition.ResetText();
@@ -261,16 +325,7 @@
 
         _rootNode.GetGroup().Add(_selectedFolder);
 
-        var conditions = _selectedFolder.GetConditions();
-        // Walks backwards so RemoveAt never shifts an unvisited entry. With three conditions
-        // flagged at 0 and 1, index 1 is removed, then 0.
-        for (int index = conditions.Count - 1; index >= 0; index--)
-        {
-            if (conditions[index].ToBeDeleted)
-            {
-                conditions.RemoveAt(index);
-            }
-        }
+        ApplyConditions(_selectedFolder);
 
         // treeview.SelectedNode is used directly, so a node must be selected when saving.
         if (_selectedFolder.GetExpanded() != 0)
